A device built from an XML element quietly fills in values the report never contained. A missing pairing_mode reads as hospitality mode off, a missing or empty net_status reads as Offline, a missing or empty media_state as None, and a missing name, room or bt_name as an empty string. Afterwards nobody can tell a filled-in value from one the device really sent. Let code holding a device find out which child elements had their value filled in. All field values must stay exactly as they are today, and a device built from separate values should show none.

The XML constructor looks up six child elements one after another through a single reused node_value variable, and each lookup ends in a conditional that supplies a substitute. The substitutes are sensible, but the moment one is chosen the knowledge that it was chosen is gone. NetStatus holds "Offline" whether the device said so or said nothing, and HosMode is false whether pairing_mode was "1" or was not there at all.

The pairing_mode case matters most. The view gives a device the invalid colour when HosMode is false, and it also asks the agent to set hospitality mode for such a device. An incomplete report therefore looks exactly like a device that is in the wrong mode. I don't want to alter that reaction here, because whether to act differently is a decision for the callers, but they need the information before they can decide anything.

I considered making the uncertain fields nullable, or using a distinct text such as "Unknown" for an unreported status. Both would change what existing readers get: HosMode is used as a plain bool, and NetStatus goes straight into a list column. A separate read-only list of element names, DefaultedElements, leaves every current property alone. One flag per field would also work, but it means six more properties to keep in step with the six lookups, while a list grows by itself.

Recording the fact in each of the six conditionals would make them longer and easy to get wrong, so the lookup moves into one private method, read_element, which returns the text or notes the element's name and returns the fallback. The lookups follow two different rules today, and both have to survive. For name, room, bt_name and pairing_mode only absence triggers the substitute, while net_status and media_state also treat empty text as nothing. The accept_empty argument carries that difference, so each call states its own rule.

Take an element with a valid id and bluetooth, a name of "Bar", an empty net_status and no other children. Today it gives Name "Bar", Room "" and BTName "", HosMode false, NetStatus "Offline" and MediaState "None". With the new code those six values are identical, and DefaultedElements holds room, bt_name, pairing_mode, net_status and media_state, in the order they are read. If instead all six children are present, with pairing_mode "1", net_status "Offline" and media_state "None", the last three fields come out the same as before, but the list is empty. That is the distinction that is lost now.

Empty text needs care. An empty name element gives "" and is not listed, because the device did send it and nothing was substituted. An empty pairing_mode is likewise taken as sent: it is not "0", so HosMode is false, just as at present. An empty net_status is listed, since "Offline" replaces it. The list thus means that a fallback was used, which is narrower than saying the report was poor.

The backing list is initialised where it is declared, so the constructor taking separate values needs no change and simply leaves it empty. The property hands out a read-only wrapper, so a caller cannot alter the record. The other properties have public setters, so someone may assign NetStatus later; the list then still describes the report the device was built from, and the comment on it says so. Equals compares only IDs, so two devices with different lists remain equal.

Tests should pin both rules: each of the six elements absent, then each of them empty, checking the field value together with the list. I would add a complete report and a device built from separate values, both expecting an empty list, and a pairing_mode of " 0", which must still give HosMode false without being listed.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's reported state, built either from separate values or from an XML element with
  * id and bluetooth attributes and optional child elements. Two instances are equal when their IDs
- * match, whatever their other fields hold.
+ * match, whatever their other fields hold. An instance built from XML also tells which child
+ * elements had their value filled in because the report did not supply one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace valretro
@@ -18,6 +20,16 @@
 		public bool HosMode { get; set; }
         public string NetStatus { get; set; }
         public string MediaState { get; set; }
+
+		private readonly List<string> m_defaulted_elements = new List<string>();
+
+		// Names of the child elements whose value was filled in with a fallback, in the order they
+		// are read. Empty for a device built from separate values. It describes the XML the device
+		// was built from, so setting a property later does not alter it.
+		public IList<string> DefaultedElements
+		{
+			get { return m_defaulted_elements.AsReadOnly(); }
+		}
 
 		public WMBDevice(int id, string room, string name, string bt_name, bool bt_enabled, bool hos_mode, string net_status, string media_state)
 		{
@@ -40,28 +52,32 @@
 			ID = Convert.ToInt32(id);
 			string bluetooth = wmb_node.Attributes["bluetooth"].Value;
 			BTEnabled = Convert.ToBoolean(bluetooth);
-			XmlNode node_value = wmb_node.SelectSingleNode("name");
-			Name = node_value != null ? node_value.InnerText : "";
-			node_value = wmb_node.SelectSingleNode("room");
-			Room = node_value != null ? node_value.InnerText : "";
-			node_value = wmb_node.SelectSingleNode("bt_name");
-			BTName = node_value != null ? node_value.InnerText : "";
-			node_value = wmb_node.SelectSingleNode("pairing_mode");
+			Name = read_element(wmb_node, "name", "", true);
+			Room = read_element(wmb_node, "room", "", true);
+			BTName = read_element(wmb_node, "bt_name", "", true);
 			// A missing pairing_mode counts as "1". Hospitality mode is true only when the text is
 			// exactly "0", so "1", " 0" or any other value gives false.
-			string pairingMode = node_value != null ? node_value.InnerText : "1";
-			HosMode = pairingMode == "0";
-			node_value = wmb_node.SelectSingleNode("net_status");
+			HosMode = read_element(wmb_node, "pairing_mode", "1", true) == "0";
 			// Name, room and bt_name become empty strings when absent, but these two fall back to
 			// Offline and None when the element is missing or empty.
-			NetStatus = node_value != null && !String.IsNullOrEmpty(node_value.InnerText) ? node_value.InnerText : "Offline";
-			node_value = wmb_node.SelectSingleNode("media_state");
-			MediaState = node_value != null && !String.IsNullOrEmpty(node_value.InnerText) ? node_value.InnerText : "None";
+			NetStatus = read_element(wmb_node, "net_status", "Offline", false);
+			MediaState = read_element(wmb_node, "media_state", "None", false);
 		}
 
 		public override bool Equals(object obj)
 		{
 			return obj is WMBDevice && ((WMBDevice)obj).ID == ID;
 		}
+
+		// Returns the text of the named child element. The fallback is used when the element is
+		// absent, or when it is empty and accept_empty is false, and each such use is recorded.
+		private string read_element(XmlNode wmb_node, string element, string fallback, bool accept_empty)
+		{
+			XmlNode node_value = wmb_node.SelectSingleNode(element);
+			if (node_value != null && (accept_empty || !String.IsNullOrEmpty(node_value.InnerText)))
+				return node_value.InnerText;
+			m_defaulted_elements.Add(element);
+			return fallback;
+		}
 	}
 }
